Taking over drawn polylines as catchment areas creates a new area for every polyline handed in, even when an area or parcel already belongs to it. Repeating the takeover on the same layer therefore yields duplicates. Callers should be able to ask for such polylines to be left out, without a needless layer question, and learn how many areas were created. Existing calls must behave as before.

CreateFlaechen first settles the layer through CheckLayer and then walks over objectIds, reading the assignment of each polyline and calling CreateEinzugsflaeche for it. Nothing in between asks whether the project already holds an area for that polyline. A user who draws a few more outlines and takes the layer over again therefore gets a second area for every old outline. The method is also void, so its caller cannot tell how much was created.

I want this to be a choice and not a new rule. The flächenübernahme code calls the method with four arguments today, and someone may rely on a full takeover, so an optional last parameter that defaults to false keeps that call compiling and doing the same work. Changing the return type from void to int is harmless to a call used as a statement. The alternative of testing the XData on the polyline looks weaker to me: a copied polyline probably carries its source's XData along although no area exists for it yet. The handle is the better key, because it belongs to one entity in the drawing.

For the test I collect the handles of all catchment areas and all parcels once into a set, then filter the incoming ids against it. Looking each polyline up separately in the data store would scan every area again per polyline, which gets slow on a large plan. Parcels belong in the set because they too are made from polylines and hold a handle. Objects without a handle only contribute a null, which never equals the handle value of a real polyline.

The order matters. The filter has to run before CheckLayer, since that call may ask the user about the layer or register it, and neither makes sense when nothing is left to create. In that case the method returns 0 straight away. That early return applies only when the option is set; an empty list without the option still reaches CheckLayer as it does now. I also apply Distinct while filtering, because an id occurring twice in one call would otherwise pass twice, as the set is built before any creation.

Take three polylines with handles 2A, 2B and 2C, where 2A already has an area. Today all three go to CreateEinzugsflaeche, and 2A ends up with two areas. With the option set, only 2B and 2C are processed and the result is 2; without it, all three are processed as before and the result is 3. If all three are taken already, the option gives 0 and no layer question. Tests should pin down these cases, plus a polyline that belongs to a parcel and a list naming the same new id twice, which should give 1.

@@ -532,17 +532,35 @@
         }
 
         // GIPS-Einzugsfläche erzeugen aus Polylinie
-        public void CreateFlaechen(EGipsEinzugsflaechenTyp typ, List<ObjectId> objectIds, string layer, bool mitDialog)
-        {
+        // vorhandeneUeberspringen: Polylinien, zu denen bereits eine Fläche gehört, werden ausgelassen
+        // Rückgabe: Anzahl der erzeugten Einzugsflächen
+        public int CreateFlaechen(EGipsEinzugsflaechenTyp typ, List<ObjectId> objectIds, string layer, bool mitDialog,
+            bool vorhandeneUeberspringen = false)
+        {
+            List<ObjectId> neueIds = objectIds;
+            if (vorhandeneUeberspringen)
+            {
+                // Filtered before the layer check, so the user is not asked about a layer when
+                // there is nothing to create. Distinct drops ids that occur twice in the batch.
+                HashSet<long?> belegteHandles = GetBelegteHandles();
+                neueIds = objectIds.Distinct()
+                    .Where(oid => !belegteHandles.Contains(oid.Handle.Value)).ToList();
+
+                if (neueIds.Count == 0)
+                    return 0;
+            }
+
             // The layer is checked once before the loop, so the user is asked at most once per
             // call. Every object in the batch gets the resulting layer.
             CheckLayer(typ, ref layer, mitDialog);
-            foreach (ObjectId acadObjectId in objectIds)
+            foreach (ObjectId acadObjectId in neueIds)
             {
                 // Each polyline keeps the segment assignment already stored in its own XData.
                 string haltung = GetHaltungsZuordnungXD(acadObjectId);
                 CreateEinzugsflaeche(acadObjectId, typ, haltung, layer);
             }
+
+            return neueIds.Count;
         }
 
         public void CreateEinzugsflaeche(ObjectId eId, EGipsEinzugsflaechenTyp? typ, string haltungsZuordnung, string layer)
@@ -676,6 +694,17 @@
                 return null;
 
             return efs.First();
+        }
+
+        // Handles aller Polylinien, zu denen bereits eine Einzugsfläche oder ein Flurstück gehört
+        private HashSet<long?> GetBelegteHandles()
+        {
+            // Objects without a handle only add a null entry, which no drawing entity matches.
+            var handles = new HashSet<long?>(
+                projekt.Daten.GetEnum<GipsEinzugsflaecheDO>().Select(ef => (long?)ef.Handle));
+            handles.UnionWith(projekt.Daten.GetEnum<FlurstueckDO>().Select(fs => (long?)fs.Handle));
+
+            return handles;
         }
 
         // alle Einzugsflächen des Layers, die in der Zeichnung vorhanden sind
